The async message factory only knows the sistr names hard-coded in its static constructor. Any async sistr whose name is not in that table is logged as unrecognized and dropped, so an application talking to newer firmware cannot receive such events without a library change. Applications should be able to map extra sistr names to an existing message type at runtime, remove those mappings again and query the current mapping. The built-in names must stay fixed. Each message should also report the sistr name it was made from, so several names sharing one type can be told apart.

Today the factory builds one case-insensitive dictionary in its static constructor, from sistr names such as "sensor", "captouch" or "rawasync" to values of AsyncMessageType, and then never touches it again. MakeAsyncMessage accepts only sistrs of type 'a'. It checks the name with ContainsKey, reads the type with the indexer and builds an AsyncMessage from the type and the sistr's DataDictionary. An unknown name logs "Could not make an async message, the name is not recognized: " and returns null. The field's own comment says it outright: only the types listed here can come out of MakeAsyncMessage.

So the set of events a toy can surface is frozen at compile time. The toy classes switch on AsyncMessage.Type and read Data, and the condition task in the cars project compares e.AsyncMessage.Type with a configured trigger type. None of them can react to a sistr the table does not name, even when that sistr carries perfectly usable key/value data that could flow through the Raw or RawAsync path. I also notice that AsyncMessage keeps only the enum value and the data. Once two sistr names lead to the same type, a handler has no way to tell which one arrived.

My plan is to keep the existing dictionary as the single source of truth and make it safely mutable. I also record which names were there from the start. In the static constructor I take a snapshot of the built-in keys into a HashSet that uses the same InvariantCultureIgnoreCase comparer. Registration and removal both check that set. Built-in names can then never be remapped or removed, and the toys' switch statements keep receiving exactly the types they receive today. The sistrDic.Add comment about duplicate names failing the type initializer stays true, because the built-in table is still filled the same way.

I considered a separate second dictionary for custom names. I rejected it because every lookup would then need two probes and a precedence rule, and the existing comparer and the existing map already do the job. I also considered letting a later registration silently overwrite an earlier custom one. Two independent components that both map the same name would then fight, and the loser would only learn of it from wrong behaviour at runtime. So registering a name that is already mapped to a different type throws InvalidOperationException. Registering the identical pair a second time does nothing, so an initialisation step that runs twice stays harmless.

Sistrs are probably parsed on the connection's receive thread, while registration happens from application code. Because of that, every access to the map, including the lookup in MakeAsyncMessage, goes through one private lock object. The lock is held only for a few dictionary operations, so contention is negligible. The lookup in MakeAsyncMessage switches from ContainsKey plus the indexer to a single TryGetValue under the lock, which also closes the window between the check and the read.

I keep one detail of MakeAsyncMessage deliberately unchanged. It still passes parsedSistr.Name straight to the dictionary, so a null name throws ArgumentNullException exactly as ContainsKey does now. The public lookup method is a different entry point and simply returns false for null, which is the normal contract of a Try method.

Validation in the registration method: a null or empty name gives ArgumentException, and a type value that Enum.IsDefined rejects gives ArgumentOutOfRangeException. A cast integer therefore cannot slip into the table and reach a switch that has no case for it. Unregistering returns false for null, empty or unknown names, removes custom ones and returns true, and throws InvalidOperationException for built-in names rather than quietly refusing.

The factory is internal, and MakeAsyncMessage takes a SistrFactory.ParsedSistr, which is probably not public. I therefore leave the factory's visibility alone and expose the feature through static methods on the public AsyncMessage class. Those methods only forward to the factory. Application code already knows AsyncMessage and its nested enum, so that is the natural place to look. The mapping is process-wide, and the summaries say so, because every toy uses the same factory.

For the name, AsyncMessage gains a three-argument constructor and a read-only Name property. The existing two-argument constructor chains to it with a null name, so any code that builds messages itself keeps compiling and behaving the same. MakeAsyncMessage passes parsedSistr.Name as it arrived, in its original casing, because that is what was actually received. ToString stays exactly as it is. Its documented format "[AsyncMessage: Type=..., Data=<...>]" may be relied on in logs, and adding the name was not asked for.

A worked example: an 'a' sistr named "pingevent" with data x=1. Under the present lines, ContainsKey fails, the error log line ends with "pingevent", and null is returned. After an application registers "pingevent" to Raw, the same sistr yields an AsyncMessage with Type Raw, Data containing x=1, and Name "pingevent". A sistr named "RAW" maps to Raw today with no name attached. Afterwards it still maps to Raw, and Name is "RAW". Registering "sensor" to Gesture throws, because "sensor" is built in. Registering "Sensor" throws too, since the set ignores case.

The field comment above the map becomes false once names can be added, so I rewrite it to say that the built-in names plus any registered ones determine what MakeAsyncMessage produces. Enum values without any name are still never produced. The comment inside MakeAsyncMessage about names missing from the map returning null remains accurate.

Tests should pin down several things. A registered name produces a message with the right type and name, and matches regardless of case. Re-registering the same pair is a no-op, while a conflicting type throws. Built-in names can be neither remapped nor unregistered, in any casing. Unregistering a custom name restores the null result and the error log. The lookup returns false for null. Because the registry is static, each test must unregister what it added, or tests will leak state into one another.

@@ -51,9 +51,18 @@
 
 
 		public AsyncMessage (AsyncMessageType type, IDictionary<string, string> data)
+			: this(type, data, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message that also records the sistr name it was made from.
+		/// </summary>
+		public AsyncMessage (AsyncMessageType type, IDictionary<string, string> data, string name)
 		{
 			Type = type;
 			Data = data;
+			Name = name;
 		}
 
 		/// <summary>
@@ -75,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// The sistr name this message was made from, in the casing it arrived with.
+		/// Null when the message was constructed without a name.
+		/// </summary>
+		public string Name {
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Example: type Sensor with data x=1 and y=2 gives "[AsyncMessage: Type=Sensor,
 		/// Data=&lt;x=1;y=2;&gt;]". Data must not be null.
 		/// </summary>
@@ -89,6 +107,34 @@
 			sb.Append(">");
 
 			return string.Format ("[AsyncMessage: Type={0}, Data={1}]", Type, sb);
+		}
+
+		/// <summary>
+		/// Maps an additional sistr name to a message type so that async sistrs with that name
+		/// become messages instead of being dropped. Names match regardless of case. The mapping
+		/// applies to every toy in the process. Built-in names cannot be remapped, and a name
+		/// already registered for a different type is rejected.
+		/// </summary>
+		public static void RegisterSistrName(string name, AsyncMessageType type)
+		{
+			AsyncMessageFactory.RegisterSistrName(name, type);
+		}
+
+		/// <summary>
+		/// Removes a name added with RegisterSistrName. Returns false when it is not registered.
+		/// Built-in names cannot be removed.
+		/// </summary>
+		public static bool UnregisterSistrName(string name)
+		{
+			return AsyncMessageFactory.UnregisterSistrName(name);
+		}
+
+		/// <summary>
+		/// Looks up the message type that a sistr name currently maps to.
+		/// </summary>
+		public static bool TryGetTypeForSistrName(string name, out AsyncMessageType type)
+		{
+			return AsyncMessageFactory.TryGetAsyncMessageType(name, out type);
 		}
 	}
 
@@ -99,10 +145,18 @@
 	internal static class AsyncMessageFactory
 	{
 		/// <summary>
-		/// Only the types listed here can come out of MakeAsyncMessage. Enum values with no name
-		/// here are never produced by it.
+		/// Only the types mapped here, by the built-in names or by names registered at runtime,
+		/// can come out of MakeAsyncMessage. Enum values with no name here are never produced by it.
+		/// Every access goes through SyncRoot.
 		/// </summary>
 		private static readonly IDictionary<string, AsyncMessage.AsyncMessageType> AsyncMessageTypesForSistrNames;
+
+		/// <summary>
+		/// The names filled in by the static constructor. They can be neither remapped nor removed.
+		/// </summary>
+		private static readonly HashSet<string> BuiltInSistrNames;
+
+		private static readonly object SyncRoot = new object();
 
 		static AsyncMessageFactory()
 		{
@@ -132,11 +186,76 @@
 			sistrDic.Add("spotcheckcrcregioncomplete", AsyncMessage.AsyncMessageType.SpotCheckRegionCRCComplete);
 
 			AsyncMessageTypesForSistrNames = sistrDic;
-
-
-
-
-		}
+			BuiltInSistrNames = new HashSet<string>(sistrDic.Keys, StringComparer.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Maps an additional sistr name to a message type. Registering the same pair again does nothing.
+		/// </summary>
+		public static void RegisterSistrName(string name, AsyncMessage.AsyncMessageType type)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A sistr name must not be null or empty.", "name");
+			}
+			if (!Enum.IsDefined(typeof(AsyncMessage.AsyncMessageType), type))
+			{
+				throw new ArgumentOutOfRangeException("type", type, "Unknown async message type.");
+			}
+			lock (SyncRoot)
+			{
+				if (BuiltInSistrNames.Contains(name))
+				{
+					throw new InvalidOperationException("The sistr name is built in and cannot be remapped: " + name);
+				}
+				AsyncMessage.AsyncMessageType existing;
+				if (AsyncMessageTypesForSistrNames.TryGetValue(name, out existing))
+				{
+					if (existing != type)
+					{
+						throw new InvalidOperationException("The sistr name is already registered for " + existing + ": " + name);
+					}
+					return;
+				}
+				AsyncMessageTypesForSistrNames.Add(name, type);
+			}
+		}
+
+		/// <summary>
+		/// Removes a registered name. Returns false when the name is not registered.
+		/// </summary>
+		public static bool UnregisterSistrName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			lock (SyncRoot)
+			{
+				if (BuiltInSistrNames.Contains(name))
+				{
+					throw new InvalidOperationException("The sistr name is built in and cannot be removed: " + name);
+				}
+				return AsyncMessageTypesForSistrNames.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the type a sistr name maps to. Returns false for null or unknown names.
+		/// </summary>
+		public static bool TryGetAsyncMessageType(string name, out AsyncMessage.AsyncMessageType type)
+		{
+			if (name == null)
+			{
+				type = default(AsyncMessage.AsyncMessageType);
+				return false;
+			}
+			lock (SyncRoot)
+			{
+				return AsyncMessageTypesForSistrNames.TryGetValue(name, out type);
+			}
+		}
+
 		/// <summary>
 		/// Takes a parsed sistr and if possible outputs a message
 		/// </summary>
@@ -145,13 +264,18 @@
 			// the map, logs an error and returns null, so callers must check for null. parsedSistr
 			// itself must not be null.
 			if (parsedSistr.Type == 'a') {
-				if (!AsyncMessageTypesForSistrNames.ContainsKey(parsedSistr.Name))
+				AsyncMessage.AsyncMessageType type;
+				bool known;
+				lock (SyncRoot)
+				{
+					known = AsyncMessageTypesForSistrNames.TryGetValue(parsedSistr.Name, out type);
+				}
+				if (!known)
 				{
 					Debug.DLog.Error("Could not make an async message, the name is not recognized: " + parsedSistr.Name);
 					return null;
 				}
-				var type = AsyncMessageTypesForSistrNames[parsedSistr.Name];
-				return new AsyncMessage(type, parsedSistr.DataDictionary);
+				return new AsyncMessage(type, parsedSistr.DataDictionary, parsedSistr.Name);
 			}
 			else
 			{
